When a states query brings no list, the caller cannot tell why. A server error, an answer with an unknown message ID and no answer at all look the same: the received flag is false and the list is null. Results also outlive their query, so if a second query on the same object fails, the first list is still offered as received.

Callers should be able to learn how the latest query ended and read the server's error message if there was one. Starting a new query should clear earlier results, and the received flag should never be true before the list is stored.

The class keeps two pieces of result data, bResponseReceived and states, and only ProcessResponse writes them. UnpackResponse already tells three cases apart: a server error, the states answer, and everything else. It hands back an object or null and remembers nothing, so that knowledge is not available from this object once the method returns. The need is to keep what UnpackResponse has just worked out.

Take a first query that the server answers with HL_MESSAGE_SERVERERROR. Under the present lines a Message_ServersoftError is built and returned, while ResponseReceived stays false and States stays null. If the answer carries an ID the switch does not know, the two properties read exactly the same, and so they do if nothing arrives. With the new lines the first case reads as StatesQueryOutcome.ServerError with the message itself in ServerError, the second as UnrecognizedAnswer, and the third as NoAnswer.

The second weakness is that GenerateRequest leaves old results alone. Suppose one object runs a query that returns 50 states, then a second that ends in a server error. Today ResponseReceived is still true and States still holds the 50 entries from the first run. Clearing the results when the request is generated makes them read false and null, with the outcome naming the error. GenerateRequest is the natural place, because in this class it is the step that begins a query. I assume the base class calls it before it handles any answer, which still has to be checked.

The third is the order in ProcessResponse. The comment there says the flag goes first so that callers can test ResponseReceived and then read States, but that order defeats the purpose: another thread can see true while states is still null. The same order hurts if the cast yields null, since the flag is already true when msg.States throws. Storing the list first and the outcome last fixes both. The exception itself remains, but the object no longer claims a list it never got. I make the outcome field volatile so that a reader who sees StatesReceived also sees the list written before it.

I prefer one outcome value to a few more booleans beside bResponseReceived. Separate flags could contradict each other and each would need its own reset, whereas a single enum has one state at a time and ResponseReceived can be derived from it. Throwing on a server error would be the other route, but it would change what happens to callers who today simply get null, so I leave the return values of UnpackResponse alone. It still returns the error message, the states message or null for the same IDs.

Recording the failure inside UnpackResponse gives that method a side effect, which I accept because it is the one place here where both failures are certain to be recognised. ProcessResponse casts its argument to Message_GetListStates_A, so error messages are probably dealt with elsewhere by the base class and never reach it. The error object is constructed before anything is recorded, so if its constructor throws, the outcome is left as it was.

More than one message might arrive for a query. Today a list that has been received survives a later error or unknown ID, because nothing touches it, and I want to keep that. The small recording method therefore returns early when the outcome is already StatesReceived. In the other direction, a list that follows a failure wins and clears the stored error. Between two failures the later one is reported, and ServerError holds a message only while the outcome says so.

The existing caller creates a new communicator, passes it to RunJob and reads States from the result. A fresh object starts with a null list anyway, so clearing it changes nothing there, and a successful answer still yields msg.States as before. If that property is null, the query still counts as received, exactly as now. The visible difference is limited to code that reuses an object and reads the old list after starting another query.

Tests should pin down the outcome for each of the three kinds of message ID, along with ResponseReceived, States and ServerError in each case. They should also cover a successful query followed by a failed one on the same object, where the old list must be gone, and an unknown message arriving after a list within one query, where the list must stay. A final case passes ProcessResponse a message of another type and checks that ResponseReceived remains false after the exception.

@@ -11,18 +11,45 @@
     {
         #region Internal operational data
 
-        private bool bResponseReceived;
+        /// <summary>
+        /// Ways in which a states query can end
+        /// </summary>
+        public enum StatesQueryOutcome
+        {
+            /// <summary>Nothing is recorded for the query yet</summary>
+            NoAnswer,
+            /// <summary>The states list is received</summary>
+            StatesReceived,
+            /// <summary>The server answered with an error message</summary>
+            ServerError,
+            /// <summary>The answer had an unrecognized message ID</summary>
+            UnrecognizedAnswer
+        }
+
+        // Always written after the data it describes, see ProcessResponse and RecordFailure
+        private volatile StatesQueryOutcome outcome;
+        private Message_ServersoftError serverError;
         private StateDef[] states;
 
         /// <summary>
-        /// Check whether answer is received
+        /// Check whether the states list is received for the latest query
         /// </summary>
-        public bool ResponseReceived { get { return bResponseReceived; } }
+        public bool ResponseReceived { get { return outcome == StatesQueryOutcome.StatesReceived; } }
 
         /// <summary>
         /// List of states received from the server
         /// </summary>
         public StateDef[] States { get { return states; } }
+
+        /// <summary>
+        /// How the latest query ended
+        /// </summary>
+        public StatesQueryOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// Error message sent by the server, NULL unless Outcome is ServerError
+        /// </summary>
+        public Message_ServersoftError ServerError { get { return serverError; } }
 
         public CommunicatorServersoft_GetListStates(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone)
             : base(outputTrace, outputError, callbackDone)
@@ -38,6 +65,10 @@
         protected override MessageHL GenerateRequest()
         {
             OutputTrace("Querying ELAN server for USA states list...");
+            // Forget the previous query, so that all results belong to the one being sent.
+            outcome = StatesQueryOutcome.NoAnswer;
+            serverError = null;
+            states = null;
             // Sender ID 0 and data schema 5 go in the query. The server replies with a state list
             // in the layout that Message_GetListStates_A reads.
             return new Message_GetListStates_Q(0, 5);
@@ -55,10 +86,13 @@
             switch (shMessageID)
             {
                 case (short)HLM_Message.HL_MESSAGE_SERVERERROR:
-                    return new Message_ServersoftError(msgSocket);
+                    Message_ServersoftError msgError = new Message_ServersoftError(msgSocket);
+                    RecordFailure(StatesQueryOutcome.ServerError, msgError);
+                    return msgError;
                 case (short)HLM_Message.HL_MESSAGE_GETLIST_STATES_A:
                     return new Message_GetListStates_A(msgSocket);
                 default:
+                    RecordFailure(StatesQueryOutcome.UnrecognizedAnswer, null);
                     return null;
             }
         }
@@ -71,10 +105,24 @@
             // ProcessResponse expects the Message_GetListStates_A produced by UnpackResponse for
             // the matching answer ID.
             Message_GetListStates_A msg = msgA as Message_GetListStates_A;
-            // Set the flag before storing the list, so callers can test ResponseReceived first and
+            // Store the list before the outcome, so callers can test ResponseReceived first and
             // then read States.
-            bResponseReceived = true;
             states = msg.States;
+            serverError = null;
+            outcome = StatesQueryOutcome.StatesReceived;
+        }
+        /// <summary>
+        /// Record that an answer brought no states list
+        /// </summary>
+        /// <param name="failure">Outcome to report</param>
+        /// <param name="error">Error message from the server or NULL if there is none</param>
+        private void RecordFailure(StatesQueryOutcome failure, Message_ServersoftError error)
+        {
+            // A list already received for this query stays valid whatever arrives after it.
+            if (outcome == StatesQueryOutcome.StatesReceived)
+                return;
+            serverError = error;
+            outcome = failure;
         }
 
     }
